Uploading a large model allocates a fresh array the size of a chunk for every chunk sent, and again for every retry. On big files that is megabytes of short-lived memory per request, which keeps the garbage collector busy while the popup is reporting progress. Memory use during an upload should stay at about one chunk, with the server receiving exactly the same chunks as today.

The loop in UploadFileInChunks creates its byte array inside the try block, so an array is made for every attempt rather than for every file. Arrays of this size go on the large object heap, which is only reclaimed by the most expensive collections. The loop sends strictly one chunk at a time and awaits each UploadChunk call, so no two chunks ever need their bytes in memory together. The allocation rate comes purely from where the array is declared.

I declare the buffer once, before the file stream is opened, with the smaller of chunkSize and the file length as its size. A file that fits in one chunk therefore takes no more memory than it does now, and an empty file gets a zero-length array. Renting from a shared pool is the other obvious route, but a pool may hand back a larger array and needs a guaranteed return. A local that lives as long as the upload is simpler and does the same job here.

Reuse means the array's length no longer says how much to send. The 25 MB example in the existing comment shows it: chunks are 2 MB, and index 12 starts at 24 MB with 1 MB left. Today that makes twelve 2 MB arrays and one 1 MB array, 25 MB in total without any retry. With the shared buffer it is one 2 MB array, but at index 12 its second half still holds bytes from index 11. So I compute chunkLength separately and pass it to UploadChunk, where ByteArrayContent takes only that range. The part sent for index 12 stays 1 MB. UploadChunk is private, and UploadFileInChunks keeps its signature, so code that opens the popup with a file path and conversion type notices nothing.

The present code also ignores the count that ReadAsync returns. With a new array, a short read leaves zeros at the end; with a reused one it would leave the previous chunk's data, which is worse. I therefore read until chunkLength bytes have arrived or the stream ends, and clear whatever is left unfilled. If the stream does end early, the tail is zeros, as it is now. The read stays inside the try, so a failing read still goes through the same handling as a failing send, and a repeated attempt simply fills the same buffer again.

Overwriting the buffer is safe because the next read starts only after the previous UploadChunk call has finished or thrown. A test should upload a file whose last chunk is short to a fake endpoint, join the received parts and compare them byte for byte with the source, checking the last part's length as well. A second case should fail one attempt in the middle and expect the same joined result. A stream that returns fewer bytes than requested would pin down the fill loop, though that probably needs the reading separated from FileStream first.

@@ -448,6 +448,10 @@
             double fileSizeMB = Tools.FileSizeConvert(fileInfo.Length, "B", "MB");
             UpdateProgress(0, string.Format((Application.Current.TryFindResource("Language.PrepareToUploadTip")).ToString(), fileSizeMB));         //准备上传，文件大小:
 
+            // One buffer serves every chunk and every retry: chunks are sent one at a time, so its
+            // content is no longer needed once UploadChunk has returned.
+            byte[] buffer = new byte[Math.Min(chunkSize, fileInfo.Length)];
+
             // 流式读取和上传
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -460,11 +464,19 @@
                     {
                         try
                         {
-                            // The buffer is sized to what remains from this chunk's offset, so the
-                            // final chunk is shorter; in the 25 MB example, index 12 starts at 24
-                            // MB and gets 1 MB.
-                            byte[] buffer = new byte[Math.Min(chunkSize, fileInfo.Length - (long)chunkIndex * chunkSize)];
-                            await fileStream.ReadAsync(buffer, 0, buffer.Length);
+                            // chunkLength is what remains from this chunk's offset, so the final
+                            // chunk fills only part of the buffer; in the 25 MB example, index 12
+                            // starts at 24 MB and gets 1 MB.
+                            int chunkLength = (int)Math.Min(chunkSize, fileInfo.Length - (long)chunkIndex * chunkSize);
+                            int filled = 0;
+                            int read;
+                            while (filled < chunkLength && (read = await fileStream.ReadAsync(buffer, filled, chunkLength - filled)) > 0)
+                            {
+                                filled += read;
+                            }
+                            // If the stream ends early, the rest is zeroed so that no bytes of the
+                            // previous chunk are sent.
+                            Array.Clear(buffer, filled, chunkLength - filled);
                             
                             // 更新进度
                             int progress = (int)((chunkIndex + 1) / totalChunks * 90);
@@ -476,7 +488,7 @@
                             UpdateProgress(progress, string.Format((Application.Current.TryFindResource("Language.Uploading")).ToString(), (chunkIndex + 1) + "/" + totalChunks, $"{chunkProgress:F2}MB/{fileSizeMB:F2}MB"));         //正在上传分片:   1 / 255 分片:
 
                             // 发送当前块
-                            var response = await UploadChunk(buffer, chunkIndex, (int)totalChunks, inputJson, lightweightName, fileName);
+                            var response = await UploadChunk(buffer, chunkLength, chunkIndex, (int)totalChunks, inputJson, lightweightName, fileName);
 
                             // 第一块上传时获取lightweightName
                             if (chunkIndex == 0 && response.datas != null && !response.datas.LightweightName.IsNullOrEmpty())
@@ -547,7 +559,7 @@
         }
 
         // 添加分块上传方法（单个块）
-        private async Task<UploadResponse> UploadChunk(byte[] chunkData, int chunkIndex, int totalChunks, string inputJson, string lightweightName, string fileName)
+        private async Task<UploadResponse> UploadChunk(byte[] chunkData, int chunkLength, int chunkIndex, int totalChunks, string inputJson, string lightweightName, string fileName)
         {
             // A new handler and client are created and disposed for every chunk, with a
             // five-minute timeout for each request.
@@ -564,7 +576,8 @@
                         var url = GlobalSettings.Configuration["StationAddress"] + "api/model/SplitUploadFile";
 
                         // 添加文件数据
-                        var fileContent = new ByteArrayContent(chunkData);
+                        // chunkData may be longer than this chunk; only chunkLength bytes belong to it.
+                        var fileContent = new ByteArrayContent(chunkData, 0, chunkLength);
                         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                         // Multipart fields: "file" holds the chunk bytes under the file name,
                         // "chunk" the zero-based index, "chunks" the total count and "input" the
